Popped items stop dead the moment they come back down to the target depth: the arc ends on first contact, whatever speed the item still carries. That looks stiff for loot such as coins or gems, and nothing in the inspector can soften it. Let designers opt in to a few rebounds, choosing how many there are, how much vertical speed each one keeps and how much horizontal speed survives. Simulated runs must follow the same path as visible ones. Objects that do not opt in must behave exactly as they do today.

The arc is driven by two running values, a height and a vertical speed that starts at _height. Each pass of the loop adds speed times the time step to the height, then adds gravity to the speed. As soon as the height is at or below _targetZ, the loop breaks. That one comparison is the whole landing model: the speed at contact is known at that point, but it is thrown away.

So the need is not for a new kind of motion, only for a second possible answer when the item touches the target depth. Today the answer is always that it has landed. I want it to be that it has landed unless the object allows another rebound and enough speed is left to make one worth seeing. Everything else in the loop can carry on as it is, because a rebound is just another arc under the same gravity.

I put the decision in a small method, TryBounce, called from the existing contact check. It returns false when the item should land, and the loop then breaks as before. Otherwise it rewrites the height and the vertical speed, lowers the horizontal scale, uses up one rebound and returns true. Keeping those steps together means the loop still reads as a plain integration step, and no rebound can change one value while forgetting another.

An alternative is to run a separate settling animation once the loop has ended. I reject that because the loop serves both modes: the time step is chosen at its top from isSimulation, and the file's opening comment says simulated positions go out through a callback. A second phase would need its own simulated version, and the two could drift apart. With the rebound inside the loop, a simulated run gets it through the same rules.

Three serialized values describe the feature. _bounceCount is an integer from 0 to 5 and defaults to 0, so existing objects do not rebound. _bounciness, from 0 to 1, is the share of vertical speed kept, and _bounceSpeedRatio, over the same range, is the share of horizontal speed kept. Both default to 0.5, which gives a visible but calm hop as soon as someone raises the count.

Take a concrete run with a time step of 0.02, _height 4, _gravity -9.8, _speed 3 and _targetZ 0. After 41 steps the height is 0.0656 and after 42 it is -0.01512, with a vertical speed of -4.232. The present loop breaks there, at 0.84 seconds. With nothing in the way, the item has made 41 horizontal moves of 0.06, which is 2.46 units.

With _bounceCount at 1 and the other two at 0.5, step 42 becomes a rebound instead. The height becomes 0.00756, the vertical speed becomes 2.116 and horizontal moves shrink to 0.03. The second arc peaks at about 0.26 and drops below zero 23 steps later, at step 65 or 1.3 seconds. The extra 23 moves add 0.69 units, for 3.15 in total. With _bounceCount at 0, TryBounce returns false at step 42 and the run ends exactly where it does now.

The height of 0.00756 comes from mirroring the overshoot. The step that detects contact has already gone slightly below the target depth, so I reflect that distance above it, scaled by _bounciness. Simply resetting the height to _targetZ would have a nasty corner: if the next frame has a time step of zero because the game is paused, the height would still equal _targetZ, the inclusive comparison would match again, and the item would land early. Any real overshoot with a nonzero _bounciness avoids that.

Small rebounds need a floor. At a rebound speed of 0.5 under gravity of -9.8 the item rises only about 0.013 units, which reads as jitter and merely delays the end of the animation. MIN_BOUNCE_SPEED is therefore 0.5, and anything slower counts as landed. In the run above with _bounciness at 0.1, the rebound would be 0.4232, so the item lands at step 42 even with rebounds left. A _bounciness of 0 always lands for the same reason.

The floor also covers contact without a fall. If the vertical speed is still positive when the comparison matches, for instance on a first frame with a zero time step and _targetZ at 0, the negated speed is negative and falls under the limit. The item then lands at once, as it does today. A _bounciness of 1 cannot keep the loop alive through rebounds either, because every accepted rebound lowers the remaining count.

Horizontal speed is used twice: as the length of the circle cast that looks for obstacles, and as the distance actually moved. Both have to slow down together. If only the movement slowed, the cast would look further than the item travels and could stop it short of a wall it would never reach this frame. I multiply both by one speedScale that starts at 1. Obstacle handling itself keeps its rule: a blocking hit stops sideways movement while the vertical arc goes on.

I use a scale rather than copying _speed into a local at the start, because _speed is protected. A derived class may adjust it in flight, and the loop reads it every frame today; that should stay possible. I do rename the local highestHeight to verticalSpeed. It holds a speed and never a height, and code that negates it to form a rebound would be confusing under the old name. The serialized _height keeps its name, since stored values depend on it.

Some callers set private fields by name: a dropper job sets _randomRange to zero, and a test turns _playerTowards off. Those names stay untouched, so both still work and neither gets a rebound by default. An object that opts in does take longer to leave the loop and may come to rest further away, so whatever waits for the animation to finish waits longer too. That is inherent in the feature, but anyone tuning a chest near a ledge should know it.

Tests should pin the default first: with _bounceCount at 0, a simulated run must report the same positions as now. A run with one rebound should show a second, lower peak and smaller horizontal moves after contact, and a very low _bounciness should add nothing. I would also check an obstacle met during the second arc with _playerTowards off. Rebound height varies a little with frame length, as the first arc already does, so comparisons between visible and simulated runs need a tolerance.

@@ -2,9 +2,11 @@
  * Animates an item image popping out of this object. SetupStartArguments picks a random spawn
  * point and a horizontal direction; AnimationCoroutine then moves a preview sprite along that
  * direction while a vertical speed under gravity lifts it and brings it back down to the target
- * depth. In simulation mode no sprite is created, and each position is reported through a callback
- * with a fixed time step. When not heading toward the interactor, a per-frame circle cast against
- * the invalid-location layers stops horizontal travel at obstacles.
+ * depth. On reaching that depth the item can rebound a limited number of times, losing vertical and
+ * horizontal speed each time, before it lands; by default it lands on first contact. In simulation
+ * mode no sprite is created, and each position is reported through a callback with a fixed time
+ * step. When not heading toward the interactor, a per-frame circle cast against the
+ * invalid-location layers stops horizontal travel at obstacles.
  */
 using System.Collections;
 
@@ -27,6 +29,28 @@
         private float _height = 4f;
         [SerializeField]
         private float _gravity = -9.8f;
+
+        /// <summary>
+        /// Rebounds slower than this count as landed. Under the default gravity such a rebound
+        /// would rise by little more than 0.01 units.
+        /// </summary>
+        private const float MIN_BOUNCE_SPEED = 0.5f;
+
+        /// <summary>
+        /// Most rebounds the item makes at the target depth. 0 lands it on first contact.
+        /// </summary>
+        [SerializeField, Range(0, 5)]
+        private int _bounceCount = 0;
+        /// <summary>
+        /// Share of the vertical speed kept by each rebound.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _bounciness = 0.5f;
+        /// <summary>
+        /// Share of the horizontal speed kept by each rebound.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _bounceSpeedRatio = 0.5f;
         
         [SerializeField]
         private bool _playerTowards = true;
@@ -74,6 +98,35 @@
                 target.Direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
             }
         }
+
+        /// <summary>
+        /// Decides what happens when the item touches the target depth. Either starts a rebound by
+        /// updating the given motion values, or leaves them alone because the item has landed.
+        /// </summary>
+        /// <returns>true if the item rebounds, false if it has landed.</returns>
+        private bool TryBounce(ref float height, ref float verticalSpeed, ref float speedScale, ref int remainingBounces)
+        {
+            if (remainingBounces <= 0)
+            {
+                return false;
+            }
+
+            // The item is falling here, so negating its speed sends it back up.
+            float reboundSpeed = -verticalSpeed * _bounciness;
+            if (reboundSpeed < MIN_BOUNCE_SPEED)
+            {
+                return false;
+            }
+
+            // This step went past the target depth. Mirroring the overshoot puts the item back
+            // above it, so a following frame with no elapsed time is not taken for a new contact.
+            height = _targetZ + (_targetZ - height) * _bounciness;
+            verticalSpeed = reboundSpeed;
+            speedScale *= _bounceSpeedRatio;
+            remainingBounces--;
+            return true;
+        }
+
         protected override IEnumerator AnimationCoroutine(ItemPopupAnimationStartArguments args, bool isSimulation = false)
         {
             GameObject previewObject = null;
@@ -99,7 +152,10 @@
             // _height is the initial vertical speed rather than a height. With 4 and gravity -9.8,
             // the item peaks near 0.82 units after about 0.41 s and reaches a _targetZ of 0 after
             // about 0.82 s; a negative _targetZ lets it fall further.
-            float highestHeight = _height;
+            float verticalSpeed = _height;
+            // Applied on top of _speed; every rebound lowers it by _bounceSpeedRatio.
+            float speedScale = 1f;
+            int remainingBounces = _bounceCount;
             ContactFilter2D contactFilter = new ContactFilter2D
             {
                 layerMask = args.InvalidLocationLayers,
@@ -111,12 +167,16 @@
             {
                 float deltaTime = isSimulation ? SIMULATION_DELTA_TIME : UnityEngine.Time.deltaTime;
                 
-                height += highestHeight * deltaTime;
-                highestHeight += _gravity * deltaTime;
-                
+                height += verticalSpeed * deltaTime;
+                verticalSpeed += _gravity * deltaTime;
+
                 if (height <= _targetZ)
                 {
-                    break;
+                    // A rebound carries on below with the updated values, in simulation as well.
+                    if (!TryBounce(ref height, ref verticalSpeed, ref speedScale, ref remainingBounces))
+                    {
+                        break;
+                    }
                 }
 
                 Vector3 spawnF = args.SpawnPosition + moveAmount;
@@ -131,7 +191,7 @@
                     // The cast covers this frame's travel distance with radius 0.1 at the item's
                     // depth. Any hit the arguments do not mark as ignorable stops horizontal
                     // movement for this frame, while the vertical arc continues.
-                    int hitCount = Layered2DPhysics.CircleCast(spawnF.z, spawnF, 0.1f, args.Direction, contactFilter, _towardCastResults, _speed * deltaTime);
+                    int hitCount = Layered2DPhysics.CircleCast(spawnF.z, spawnF, 0.1f, args.Direction, contactFilter, _towardCastResults, _speed * speedScale * deltaTime);
                     if (hitCount > 0)
                     {
                         for (int i = 0; i < hitCount; i++)
@@ -151,7 +211,7 @@
 
                 if (!isHitSomething)
                 {
-                    moveAmount += args.Direction * (_speed * deltaTime);
+                    moveAmount += args.Direction * (_speed * speedScale * deltaTime);
                 }
 
                 moveAmount.z = -height;
